On a narrow palette, the project title and filter information next to the filter toolbar become unreadable. Both texts shrink to stubs, the widths can even go negative, and the labels can overlap when the title does not start right at the online status icon. A shortened text offers no way to read it in full.

The two labels should never overlap or get a negative width. The filter text should give way to the title once only a stub of it would remain. Hovering should reveal any text that is cut or displaced, and the split should follow changes to either label's text.

LayoutFilterBar measures the title and the filter text, pads each width by ten percent, and then picks one of three arrangements by comparing the padded widths with halfWidth. That scheme is reasonable on a wide dialog. The trouble is in what halfWidth is derived from and in what happens when there is little room.

The first flaw is a mismatch of edges. halfWidth is computed from the right edge of lblProjectOnlineStatus, but the title is never moved, so it really begins at its own left edge. The two agree only if the title starts exactly where the status label ends. Any distance between them is space that gets counted but is not available.

Take a status label ending at 100, a title label starting at 110, a filter bar at 600, and two long texts. Today halfWidth is (600 - 100 - 5) / 2 = 247, so each label gets 244. The title covers 110 to 354, while the filter label is placed at 600 - 5 - 244 = 351. They overlap by 3 px, and the overlap grows with the distance between the status label and the title.

The second flaw is the lack of a lower bound. With the filter bar at 104 and the status label ending at 100, halfWidth is (104 - 100 - 5) / 2, which is 0 in integer division, and the last branch then asks for a width of -3 for both labels. The framework probably tolerates that, but the layout should not depend on it. Slightly wider, with the bar at 170, each label gets 29 px, which shows a letter or three of both texts and tells the user nothing.

I want the space described by the edges the labels actually occupy. The title's left edge is the start, one gap before tsFilterBar is the end, and one more gap separates the labels. What remains is the shared width, clamped at zero. For the overlap example that is 595 - 110 - 5 = 480, so two long texts get 240 each: the title spans 110 to 350 and the filter label 355 to 595, with the gap intact.

The preference order stays as it is, because it is a good one: a title that fits in half keeps its own width and the filter label stretches, otherwise a filter text that fits in half keeps its width and the title stretches, otherwise they split evenly. I express it as a small function that returns the title's part. The filter label then always starts one gap after the title and runs to the right end, so a single positioning path replaces three, and the overlap has no branch left to hide in. A text exactly equal to half now counts as fitting, which costs the other label nothing.

I still read the title's width back through GetLayoutWidth before placing the filter label, as the first branch does today. A label may refuse a width, for instance because of a minimum size, and trusting the requested number would bring the overlap back in that case.

For the narrow case I considered simply clamping both widths to zero or more. That removes the negative numbers but keeps two useless stubs. Letting one label yield is better, and it should be the filter text, since the title identifies the project. The rule is that the filter label gives up its share when it would get less than 40 px and less than it needs. A short filter text that fits in 30 px therefore stays, and only a cut one disappears. With title left 100 and bar left 170, the shared width is 60, the split would give the filter 30, and so the title runs from 100 to 165 and the filter label gets width 0.

I do not hide the label through its visibility. Other code probably decides when the filter information is shown, and two owners of one flag would fight. A zero width does the same job on screen and reverses itself on the next layout, because every pass starts from the measured texts and not from the previous widths.

Giving up the filter text would be wrong if it vanished without trace, since a user could miss that the list is filtered. So the full texts go into a tooltip. A cut title shows its full text, a cut filter label shows its own, and when the filter label has no width left the title's tip carries both texts on separate lines, because nobody can hover over a label of width zero. When everything fits, the tips are cleared. I compare against the padded widths, so a text sitting right at the limit may get a tip it does not strictly need, which is the harmless direction.

A tip must not go stale, and neither must the split. The filter code already calls LayoutFilterBar directly, but nothing in these lines ties the layout to the title's text. I subscribe to TextChanged on both labels with the existing handler OnFilterBarResized when the tooltip is first created, which happens during the first layout. The layout never writes text, so this cannot recurse. A filter change may now lay the bar out twice with the same result, which is cheap compared with keeping a flag for it.

The ToolTip is a component that nobody else owns, so it is released through the dialog's Disposed event. Creating it on first use avoids touching the constructor. The designer's component container would be the other natural owner, but I would have to check how that is set up, and the event is sufficient. It also remains to be checked whether the labels have AutoEllipsis switched on or already belong to another tooltip, since the user could then see two tips for one text.

LayoutFilterBar keeps its name, its signature and its lack of parameters, so its callers need no attention. What they will notice is intended: even splits shift by a pixel or two, because both gaps now come off before halving. With the title and status edges both at 100 and the bar at 600, two long texts used to get 244 each and now get 245.

Tests should pin the division first, since it is pure arithmetic: shared width 490 with wanted widths 220 and 900 gives the title 220, with 330 and 150 gives it 340, with 330 and 440 gives it 245. On the control itself, I would check that no width is negative with the bar pushed against the title, that the filter label never starts before the title ends, and that at a shared width of 60 the title's tip contains both texts. Widening the bar again should bring the filter label back and clear tips that are no longer needed.

@@ -3,8 +3,9 @@
  * settings. Handlers route clicks into a few shared steps, such as zooming to a viewpoint,
  * capturing one, making it the default or saving it. They read the selected issue index and the
  * comment index from the details control, and the capture mode and linked-objects option from
- * AppSettings. Layout helpers split the filter bar between the title and filter labels and keep
- * the viewpoint toolbar centered after its buttons change.
+ * AppSettings. Layout helpers split the filter bar between the title and filter labels, offer
+ * the full text of a shortened label as a tooltip, and keep the viewpoint toolbar centered after
+ * its buttons change.
  */
 using System.Windows.Forms;
 using BCF_Manager.ControlExtension;
@@ -21,6 +22,21 @@
     public partial class DlgMain : UserControl
     {
         /// <summary>
+        /// Space in pixels between the title label, the filter label and the filter bar.
+        /// </summary>
+        private const int FilterBarGap = 5;
+
+        /// <summary>
+        /// Smallest width in pixels at which a shortened filter text is still worth showing.
+        /// </summary>
+        private const int MinFilterInfoWidth = 40;
+
+        /// <summary>
+        /// Shows the full title and filter texts when their labels are too narrow; created on first use.
+        /// </summary>
+        private ToolTip _filterBarToolTip;
+
+        /// <summary>
         /// Shows or hides the favorites column and enables the favorites menu items when creating favorites is allowed.
         /// </summary>
         /// <param name="visible">Whether the favorites are shown.</param>
@@ -81,6 +97,7 @@
 
         /// <summary>
         /// Adjusts the sizes of the project title and filter information labels to fit within the bounds of the filter toolbar.
+        /// Also handles text changes of the two labels, since the split depends on their texts.
         /// </summary>
         /// <param name="sender">Event sender object.</param>
         /// <param name="e">Event arguments.</param>
@@ -89,6 +106,11 @@
             LayoutFilterBar();
         }
 
+        /// <summary>
+        /// Shares the space left of the filter bar between the title and filter labels. When there is
+        /// too little room for both, the filter label gives way to the title, and texts that are not
+        /// fully shown are offered as tooltips.
+        /// </summary>
         private void LayoutFilterBar()
         {
             // Both labels are measured with their own text and font, so the split below follows
@@ -100,37 +122,84 @@
             titleSize.Width = (int)(titleSize.Width * 1.1);
             filterSize.Width = (int)(filterSize.Width * 1.1);
 
-            // Half of the free space between the status label's right edge and the filter bar,
-            // less a 5 px gap; e.g. filter bar left 600 and status right 100 give (600 - 100 - 5)
-            // / 2 = 247.
-            int halfWidth = (GetControlLeft(tsFilterBar) - GetControlRight(lblProjectOnlineStatus) - 5) / 2;
+            // The labels share the space from the title's own left edge to one gap before the
+            // filter bar, less the gap between them; e.g. title left 100 and filter bar left 600
+            // give 595 - 100 - 5 = 490. A bar too close to the title gives 0.
+            int titleLeft = GetControlLeft(lblProjectTitle);
+            int textRight = GetControlLeft(tsFilterBar) - FilterBarGap;
+            int sharedWidth = Math.Max(0, textRight - titleLeft - FilterBarGap);
             // Puts both labels on the same line as the title.
             SetControlTop(lblFilterInfo, GetControlTop(lblProjectTitle));
 
-            // If the title fits in half (e.g. 220 < 247), the title gets its own width and the
-            // filter label starts 5 px after it and stretches to 5 px short of the filter bar.
-            if (titleSize.Width < halfWidth)
-            {
-                SetControlWidth(lblProjectTitle, titleSize.Width);
-                Point titleLocation = GetControlLocation(lblProjectTitle);
-                int filterLeft = titleLocation.X + GetLayoutWidth(lblProjectTitle) + 5;
-                SetControlWidth(lblFilterInfo, GetControlLeft(tsFilterBar) - filterLeft - 5);
-                SetControlLocation(lblFilterInfo, new Point(filterLeft, GetControlLocation(lblFilterInfo).Y));
-            }
-            else if (filterSize.Width < halfWidth)
-            {
-                SetControlWidth(lblFilterInfo, filterSize.Width);
-                int filterLeft = GetControlLeft(tsFilterBar) - 5 - GetLayoutWidth(lblFilterInfo);
-                SetControlLocation(lblFilterInfo, new Point(filterLeft, GetControlLocation(lblFilterInfo).Y));
-                SetControlWidth(lblProjectTitle, GetControlLeft(lblFilterInfo) - GetControlLeft(lblProjectTitle) - 5);
-            }
-            else
-            {
-                SetControlWidth(lblProjectTitle, halfWidth - 3);
-                SetControlWidth(lblFilterInfo, halfWidth - 3);
-                int filterLeft = GetControlLeft(tsFilterBar) - 5 - GetLayoutWidth(lblFilterInfo);
-                SetControlLocation(lblFilterInfo, new Point(filterLeft, GetControlLocation(lblFilterInfo).Y));
-            }
+            int titleWidth = SplitFilterBarWidth(sharedWidth, titleSize.Width, filterSize.Width);
+
+            // A filter text that would be cut down to a stub gives up its share, so the title can
+            // run up to the filter bar; e.g. 60 px for two long texts leave the filter only 30.
+            bool filterHidden = sharedWidth - titleWidth < Math.Min(filterSize.Width, MinFilterInfoWidth);
+            if (filterHidden)
+                titleWidth = Math.Max(0, textRight - titleLeft);
+
+            SetControlWidth(lblProjectTitle, titleWidth);
+
+            // The title's width is read back, so the filter label starts after the title even if
+            // the label did not accept the requested width.
+            int filterLeft = titleLeft + GetLayoutWidth(lblProjectTitle) + FilterBarGap;
+            int filterWidth = Math.Max(0, textRight - filterLeft);
+            SetControlWidth(lblFilterInfo, filterWidth);
+            SetControlLocation(lblFilterInfo, new Point(filterLeft, GetControlLocation(lblFilterInfo).Y));
+
+            UpdateFilterBarTips(titleWidth < titleSize.Width, filterWidth < filterSize.Width, filterHidden);
+        }
+
+        /// <summary>
+        /// Divides the shared width between the title and filter labels and returns the title's part.
+        /// </summary>
+        private static int SplitFilterBarWidth(int sharedWidth, int titleWanted, int filterWanted)
+        {
+            int half = sharedWidth / 2;
+
+            // A title that fits in half takes only what it needs; the filter gets the rest.
+            if (titleWanted <= half)
+                return titleWanted;
+
+            // Otherwise a filter text that fits in half leaves the rest to the title.
+            if (filterWanted <= half)
+                return sharedWidth - filterWanted;
+
+            return half;
+        }
+
+        /// <summary>
+        /// Offers the full text of each shortened label as a tooltip and clears the tips of the others.
+        /// </summary>
+        private void UpdateFilterBarTips(bool titleCut, bool filterCut, bool filterHidden)
+        {
+            string titleText = GetControlText(lblProjectTitle);
+            string filterText = GetControlText(lblFilterInfo);
+
+            // A hidden filter label cannot be hovered, so the title's tip carries both texts.
+            string titleTip = titleCut ? titleText : null;
+            if (filterHidden)
+                titleTip = string.IsNullOrEmpty(titleText) ? filterText : titleText + Environment.NewLine + filterText;
+
+            ToolTip toolTip = GetFilterBarToolTip();
+            toolTip.SetToolTip(lblProjectTitle, titleTip);
+            toolTip.SetToolTip(lblFilterInfo, filterCut && !filterHidden ? filterText : null);
+        }
+
+        private ToolTip GetFilterBarToolTip()
+        {
+            if (_filterBarToolTip == null)
+            {
+                _filterBarToolTip = new ToolTip();
+                Disposed += delegate { _filterBarToolTip.Dispose(); };
+
+                // From the first layout on, a new text in either label renews the split and tips.
+                lblProjectTitle.TextChanged += OnFilterBarResized;
+                lblFilterInfo.TextChanged += OnFilterBarResized;
+            }
+
+            return _filterBarToolTip;
         }
 
         /// <summary>
